When the printer saved in settings is no longer in the database, the cache quietly hands out the first printer it finds. The only trace is a log entry, so a screen or print job cannot warn the user that output is going to a different device. Callers need a way to ask whether the current printer is such a stand-in. The choice of printer, the logging and the exceptions must stay as they are.

The `Printer` getter looks up `Settings.SelectedPrinterId` and, when the repository returns null, logs an exception and takes the first row of the printer table. From then on the `printer` field holds an ordinary `Printer`, with nothing to say how it was chosen. The getter knows about the miss for a moment, in its `printer == null` check, and then drops that knowledge. The result is that a caller gets a valid object in both cases and has no reason to tell the user that the saved choice is gone.

I want to keep that one fact next to the cached printer and expose it as a read-only boolean, `IsPrinterSubstitute`. A caller could try to compare the id of the returned printer with the one in settings, but then every caller repeats a rule that this getter already evaluates. Returning null or throwing on a miss would also make it noticeable, but it would break those who rely on getting a usable printer; `CompanyCacheProvider` passes `CompanyCache.Printer` straight through. A separate boolean leaves that path alone.

The risk is a stale flag. The printer is reloaded whenever its field is null, so I assign the flag right after the repository lookup, on every load, both when the printer is found and when it is not. Code that clears the printer then needs no second thing to reset. The price is that the flag still describes the previous load between a clear and the next read, so the new property has to go through `Printer` before it looks at the flag. The `&&` gives that order, and since `Printer` either returns an object or throws, its null test never changes the answer.

Take a saved id A and a table with rows B and C, where B comes back first. Today `Printer` logs the miss and returns B, exactly the object it returns when B itself is the saved id. With the flag, `Printer` still logs and returns B, and `IsPrinterSubstitute` is true. If the saved id is B, the lookup succeeds and the answer is false. If the table is empty, `Printer` throws "Table Printer is empty." as it does now, and the new property lets that exception through, because there is no printer to describe.

`Settings` can be null, probably when no company is active, and `Printer` would then fail on `Settings.SelectedPrinterId`. For a yes-or-no question I prefer false there: no printer is chosen, so none is replaced. Tests should pin down the found, missing, empty-table and no-settings cases, and also a missing printer followed by a printer change that makes the saved id valid, where the answer must go from true to false. Asking twice in a row should log the miss only once, since the second read uses the cached printer.

@@ -22,6 +22,8 @@
         private Settings settings;
         private Company company;
         private Printer printer;
+        // Describes the last printer load. Read it only after Printer, which reloads when needed.
+        private bool isPrinterSubstitute;
         private Guid? saleVouchersDefaultPaymentId;
         private Guid? otherAgendasDefaultPaymentId;
         
@@ -108,6 +110,8 @@
                 if (printer == null)
                 {
                     printer = ContainerProvider.Resolve<PrinterRepository>().Get(Settings.SelectedPrinterId);
+                    // Assigned on every load, so clearing the printer is enough to refresh this too.
+                    isPrinterSubstitute = printer == null;
                     if (printer == null)
                     {
                         ExceptionService.LogException(
@@ -126,6 +130,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the printer saved in settings is not in the database and Printer returns the
+        /// first printer row in its place. False when the saved printer was found, and also when
+        /// there are no settings, because then no printer is chosen. Throws like Printer when the
+        /// printer table is empty.
+        /// </summary>
+        public bool IsPrinterSubstitute
+        {
+            get
+            {
+                if (Settings == null)
+                {
+                    return false;
+                }
+
+                // Printer goes first: it reloads a cleared printer, and the load sets the flag.
+                return Printer != null && isPrinterSubstitute;
+            }
+        }
+
         public Guid? SaleVouchersDefaultPaymentId
         {
             // The ??= assigns only when the field is null, so a service that returns null is asked
